Training creeps that use random placement on enable always pick the left or right side with equal chance, at a fixed distance of 14 units and with a fixed ±0.15 depth wobble. A tutorial step that wants enemies to come from one side only, for example to teach turning around or blocking from behind, cannot ask for that. It also cannot bring them in closer or further for a smaller or larger arena. Designers should be able to choose, per enemy in the Inspector, the allowed side(s), the spawn distance and the wobble. Enemies that keep the defaults must behave exactly as they do now.

RandomAppearPos is the only place that decides where a creep appears. OnEnable calls it when randomPositionOnEnable is set. It draws an int index with Random.Range(0, 4), so 0 to 3, and a float y with Random.Range(-0.15f, 0.15f). A switch then writes one of four local positions. Indices 0 and 1 put the enemy at x = -14, and 2 and 3 put it at x = 14. The odd cases negate y, and the same value goes into both y and z. The side, the distance and the wobble are therefore all baked into the method as literals. Designers cannot reach any of them.

This is a real limit for a tutorial. Teaching the player to face an attacker from one direction means the creep must come from that direction every time. Today half of all spawns land on the wrong side. The distance of 14 also ties every creep to one arena width. I want three Inspector settings: which side or sides are allowed, how far out the spawn point is, and how large the depth wobble is. Their defaults must reproduce the current behaviour exactly.

For the side I am adding a small enum, EnemySpawnSide, with Both, Left and Right. It lives in the Tutorial namespace next to EnemyMovementSpeed, which already holds this controller's other tuning data. Both comes first, so its underlying value is 0. That makes the enum's natural default the current behaviour. A bool pair such as "allow left" and "allow right" would permit the meaningless state where both are false. Passing a side as a method argument would need callers to change. An enum field on the component avoids both problems.

The distance and wobble become public floats, spawnDistance and spawnDepthJitter, with initialisers of 14f and 0.15f. They sit beside the other public inputs, directly under randomPositionOnEnable, because they only matter when that flag is on. Unity runs the field initialisers before it deserialises saved data and only overwrites fields that exist in that data. So prefabs and scene objects saved before these fields existed load with 14, 0.15 and Both. Their behaviour is unchanged.

Inside RandomAppearPos I keep the existing shape rather than rewriting it around a sign variable. The index is still drawn first and still selects one of the same four cases. The only difference is the range it is drawn from. With Both it is Random.Range(0, 4), as now. With Left it is Random.Range(0, 2), which yields 0 or 1 because the int overload excludes its upper bound. With Right it is Random.Range(2, 4), which yields 2 or 3. The default branch of the new switch handles Both, so an unexpected value still falls back to the old behaviour.

Keeping the index also keeps the second draw in place. The odd cases still flip the sign of y, so the spread of spawn points on a given side does not change.

The choice to keep the draw order matters for more than style. With spawnSide left at Both, the method makes exactly the same two Random calls, in the same order and with the same bounds, as the present code: Random.Range(0, 4) and then Random.Range(-0.15f, 0.15f). Any scene that seeds Unity's Random for a reproducible tutorial therefore gets the same positions as before, not just the same distribution.

In the four cases the literal 14 becomes spawnDistance and the literal 0.15f bounds become spawnDepthJitter. I am rewriting the comment at the top of the method so it describes the indices in terms of the settings rather than the old constants. Otherwise it would go on claiming ±14 and ±0.15.

Here is one worked example. Take a creep with the default settings. Suppose the index draw gives 2 and y comes out at 0.1. Both today and afterwards it lands at (14, 0.1, 0.1).

Now set spawnSide to Left and spawnDistance to 10. Today the settings do not exist, so that creep would land at (-14, …) or (14, …) with equal odds. Afterwards the index can only be 0 or 1. With y = 0.1, index 0 gives (-10, 0.1, 0.1) and index 1 gives (-10, -0.1, -0.1). It never appears on the right.

Negative values need a decision. A negative spawnDistance would silently swap the meaning of Left and Right, because case 0 writes -spawnDistance. A negative jitter only flips the bounds of Random.Range, which tolerates that, but it reads as a mistake in the Inspector. I am adding an OnValidate that clamps both to at least zero with Mathf.Max. OnValidate only runs in the editor when values change or load, and it touches nothing but these two fields. It cannot interfere with Awake or OnEnable at play time. A distance of zero is allowed. It places the creep at the origin, which is a legitimate, if odd, choice.

Nothing else in the controller has to change. OnEnable already calls RandomAppearPos only when randomPositionOnEnable is set, and it still does. Awake still creates trans before OnEnable, which RandomAppearPos relies on. The states work from trans.localPosition and target.localPosition as before. The public signature of RandomAppearPos stays parameterless, so anything calling it keeps compiling.

I am also adjusting the file header. It mentions that OnEnable rolls a spawn point, and it should now say that the roll honours the configured side and distance. The enum and each of its members get short summaries so the Inspector tooltips and the code explain what each choice means.

One thing I deliberately leave alone is facing. The chase state moves the enemy by enemySpeed.chase times trans.localScale.x. A creep forced onto one side will therefore still rely on whatever scale the prefab or the states give it. That is probably already arranged per prefab, and changing facing would be a separate behaviour that this setting does not promise.

A test should pin down several things. With Left, every position produced has x equal to -spawnDistance. With Right, every x equals +spawnDistance. With Both and a fixed Random seed, the positions match the old hard-coded ones exactly. The absolute value of y and z never exceeds spawnDepthJitter, and y always equals z. Finally, OnValidate turns a negative distance or jitter into zero.

@@ -2,7 +2,8 @@
  * Runs one training enemy. It caches the enemy's Transform and Animator, builds one of each state
  * object in Awake, and each frame forwards Update and trigger hits to whichever state currentState
  * holds. The states and the public methods here switch behaviour by setting an Animator trigger
- * and reassigning currentState. OnEnable rolls a fresh attack reach and spawn point, and
+ * and reassigning currentState. OnEnable rolls a fresh attack reach and, on the side and at the
+ * distance set by spawnSide and spawnDistance, a spawn point, and
  * FinishAttack, run as a coroutine, opens an attack cooldown that the chase state checks through
  * attackAble.
  */
@@ -17,6 +18,18 @@
         //===Input
         public EnemyMovementSpeed enemySpeed;
         public bool randomPositionOnEnable;
+        /// <summary>
+        /// Which side RandomAppearPos may place the enemy on. Both keeps the even left/right pick.
+        /// </summary>
+        public EnemySpawnSide spawnSide = EnemySpawnSide.Both;
+        /// <summary>
+        /// Distance along local x from the origin at which RandomAppearPos places the enemy.
+        /// </summary>
+        public float spawnDistance = 14f;
+        /// <summary>
+        /// Largest y and z offset, either way, that RandomAppearPos gives the spawn point.
+        /// </summary>
+        public float spawnDepthJitter = 0.15f;
         /// <summary>
         /// FinishAttack clears this for a random delay, and the chase state uses it to choose
         /// between attacking and stopping.
@@ -71,6 +84,16 @@
             enemyKnockOffState = new EnemyKnockOffState(this);
         }
 
+        /// <summary>
+        /// Keeps the spawn settings from going negative in the Inspector. A negative distance would
+        /// swap the left and right sides that spawnSide names.
+        /// </summary>
+        private void OnValidate()
+        {
+            spawnDistance = Mathf.Max(0f, spawnDistance);
+            spawnDepthJitter = Mathf.Max(0f, spawnDepthJitter);
+        }
+
         private void OnEnable()
         {
             if (randomPositionOnEnable)
@@ -95,24 +118,37 @@
 
         public void RandomAppearPos()
         {
-            // The int overload excludes 4, so index runs from 0 to 3. This places the enemy on the
-            // left or right at x ±14, with y and z set to the same small offset within ±0.15.
-            int index = Random.Range(0, 4);
-            float y = Random.Range(-0.15f, 0.15f);
+            // The int overload excludes its upper bound. Index 0 and 1 place the enemy on the left
+            // at -spawnDistance, 2 and 3 on the right at +spawnDistance; spawnSide limits which
+            // of them can be drawn. y and z get the same small offset within ±spawnDepthJitter.
+            int index;
+            switch (spawnSide)
+            {
+                case EnemySpawnSide.Left:
+                    index = Random.Range(0, 2);
+                    break;
+                case EnemySpawnSide.Right:
+                    index = Random.Range(2, 4);
+                    break;
+                default:
+                    index = Random.Range(0, 4);
+                    break;
+            }
+            float y = Random.Range(-spawnDepthJitter, spawnDepthJitter);
             
             switch (index)
             {
                 case 0:
-                    trans.localPosition = new Vector3(-14, y, y);
+                    trans.localPosition = new Vector3(-spawnDistance, y, y);
                     break;
                 case 1:
-                    trans.localPosition = new Vector3(-14, -y, -y);
+                    trans.localPosition = new Vector3(-spawnDistance, -y, -y);
                     break;
                 case 2:
-                    trans.localPosition = new Vector3(14, y, y);
+                    trans.localPosition = new Vector3(spawnDistance, y, y);
                     break;
                 case 3:
-                    trans.localPosition = new Vector3(14, -y, -y);
+                    trans.localPosition = new Vector3(spawnDistance, -y, -y);
                     break;
             }
         }
@@ -249,4 +285,17 @@
         public float hit;
         public float knockOff;
     }
+
+    /// <summary>
+    /// The sides on which EnemyController.RandomAppearPos may place a training creep.
+    /// </summary>
+    public enum EnemySpawnSide
+    {
+        /// <summary>Left or right, chosen evenly at random.</summary>
+        Both,
+        /// <summary>Only the left side, at negative local x.</summary>
+        Left,
+        /// <summary>Only the right side, at positive local x.</summary>
+        Right
+    }
 }
